Add, Insert and AddRange on ScheduleAppointmentOwnerCollection each carry their own copy of the rules for accepting an owner: it must not already belong to a collection, and its Value must be unique. The two long messages are repeated as well, so a change to a rule or a message has to be made three times, and one missed copy would make the methods disagree. The rules and messages should exist in one place that all three methods use. Callers must notice nothing: same exception type, same message texts, same order of checks, and same behaviour when AddRange fails partway.

Add, Insert and AddRange all begin accepting an owner in the same way. They look at the owner's collection field, and if it is not null they choose one of two messages and throw an InvalidOperationException. If it is null, they call EnsureUniqueValue with the owner's Value. Only then do they set the collection field to this and assign an index. The three copies agree today, so this is not a wrong result that I am correcting, but a rule that is written down three times.

The repetition matters because the rule belongs to the collection and not to any one method. An owner holds a single collection reference and a single index, so it can sit in only one collection at a time, whichever method brings it in. If someone later rewords the long message or refines the rule and misses one copy, Insert would start to differ from Add for the same owner. The second message is also a very long literal, which makes such a difference hard to spot in review.

I put the whole acceptance test into one private method, EnsureCanAdd, which takes the owner. It throws the first message if owner.collection is this collection, throws the second if owner.collection is any other collection, and finally calls EnsureUniqueValue. Each of the three methods then makes a single call before it assigns the collection field. The name follows the existing EnsureUniqueValue, which also throws when its condition is not met.

The present code tests for null first and then picks the message inside that branch, using a variable that starts as an empty string and is always overwritten. With two separate tests I need neither the variable nor the nesting. Comparing with this first is safe, because this is never null: an owner whose collection is null fails both tests and goes on to the uniqueness check. An owner in another collection fails the first test and meets the second. All three cases therefore end where they do now.

I considered moving the assignments of collection and index into the shared method too, since they follow the check in all three places. I leave them out because the index differs: Insert uses its index argument, while AddRange uses this.List.Count. A method that both validates and attaches would need an extra parameter and would hide the moment at which the owner's state changes. A method that only validates is easier to read, and it leaves the owner untouched when it throws.

I also considered having AddRange call Add for each element, which would remove one copy without a new method. However, AddRange appends through InnerList inside its loop and calls InvalidateSchedule once at the end, which in turn calls schedule.ResetViews(true). Going through Add would probably reset the views once per owner, which is a different cost and a visible change of behaviour. Sharing only the check keeps the single reset.

As an example, take an owner a that is already in this collection and pass it to Add again. Under the present lines a.collection is not null and equals this, so the message becomes "This object is already in this collection." and the exception is thrown before EnsureUniqueValue is reached. Under the new lines the first test in EnsureCanAdd matches and throws the same type with the same text, also before the uniqueness check. If a belongs to a different collection instead, both versions throw the message that begins "This object belongs to another collection."

A second example is AddRange with the array a, b, a, where both owners are new and have different values. The first two passes of the loop attach and append a and b. On the third pass a.collection is already this, so the exception is thrown with two owners in the list and before the final InvalidateSchedule. This is the case today, and it stays so, because the check still runs inside the loop for each element. Validating the whole array up front would be a different behaviour, and the design code that passes an array to AddRange should get what it gets now.

Some details have to survive the move. The literal texts are kept character for character, including the misspelt "differenct", because correcting it would alter a message that callers can observe. EnsureUniqueValue keeps its name and signature, since ScheduleAppointmentOwner also calls it through its collection reference. A null owner still fails with a NullReferenceException on the first access to its collection field. In Insert the clamping of index still comes before the check, so an index past the end does not affect which exception is raised.

Tests should pin down that the three methods agree. For each of Add, Insert and AddRange I would check an owner already in the collection, an owner held by another collection, and a fresh owner whose Value duplicates an existing one, comparing the exception type and the full message. In the last two cases the rejected owner's collection reference should also be unchanged afterwards. One more test should cover the a, b, a array and confirm that a and b remain in the collection after the failure.

@@ -131,20 +131,7 @@
 		/// <param name="owner">The owner.</param>
 		public void Add(ScheduleAppointmentOwner owner)
 		{
-			if (owner.collection != null)
-			{
-				string message = "";
-				if (owner.collection == this)
-				{
-					message = "This object is already in this collection.";
-				}
-				else
-				{
-					message = "This object belongs to another collection. Objects within the Value members of ScheduleAppointmentOwner are shared between schedule instances. There might be multiple ScheduleAppointmentOwner objects representing the Value object in differenct schedule instances. Use IndexOf method to find the ScheduleAppointmentOwner object bound to this Value.";
-				}
-				throw new InvalidOperationException(message);
-			}
-			this.EnsureUniqueValue(owner.Value);
+			this.EnsureCanAdd(owner);
 			owner.collection = this;
 			// wx stores the owner's position; it is taken before the add, so it equals the new
 			// index.
@@ -166,20 +153,7 @@
 			{
 				index = this.List.Count;
 			}
-			if (owner.collection != null)
-			{
-				string message = "";
-				if (owner.collection == this)
-				{
-					message = "This object is already in this collection.";
-				}
-				else
-				{
-					message = "This object belongs to another collection. Objects within the Value members of ScheduleAppointmentOwner are shared between schedule instances. There might be multiple ScheduleAppointmentOwner objects representing the Value object in differenct schedule instances. Use IndexOf method to find the ScheduleAppointmentOwner object bound to this Value.";
-				}
-				throw new InvalidOperationException(message);
-			}
-			this.EnsureUniqueValue(owner.Value);
+			this.EnsureCanAdd(owner);
 			owner.collection = this;
 			owner.index = index;
 			// Going through List fires OnInsertComplete, which invalidates the schedule and
@@ -195,25 +169,28 @@
 			for (int i = 0; i < owners.Length; i++)
 			{
 				ScheduleAppointmentOwner scheduleAppointmentOwner = owners[i];
-				if (scheduleAppointmentOwner.collection != null)
-				{
-					string message = "";
-					if (scheduleAppointmentOwner.collection == this)
-					{
-						message = "This object is already in this collection.";
-					}
-					else
-					{
-						message = "This object belongs to another collection. Objects within the Value members of ScheduleAppointmentOwner are shared between schedule instances. There might be multiple ScheduleAppointmentOwner objects representing the Value object in differenct schedule instances. Use IndexOf method to find the ScheduleAppointmentOwner object bound to this Value.";
-					}
-					throw new InvalidOperationException(message);
-				}
-				this.EnsureUniqueValue(scheduleAppointmentOwner.Value);
+				this.EnsureCanAdd(scheduleAppointmentOwner);
 				scheduleAppointmentOwner.collection = this;
 				scheduleAppointmentOwner.index = this.List.Count;
 				this.InnerList.Add(scheduleAppointmentOwner);
 			}
 			this.InvalidateSchedule();
+		}
+
+		/// <summary>
+		/// Throws if the owner already belongs to a collection, or if its Value is already used here.
+		/// </summary>
+		private void EnsureCanAdd(ScheduleAppointmentOwner owner)
+		{
+			if (owner.collection == this)
+			{
+				throw new InvalidOperationException("This object is already in this collection.");
+			}
+			if (owner.collection != null)
+			{
+				throw new InvalidOperationException("This object belongs to another collection. Objects within the Value members of ScheduleAppointmentOwner are shared between schedule instances. There might be multiple ScheduleAppointmentOwner objects representing the Value object in differenct schedule instances. Use IndexOf method to find the ScheduleAppointmentOwner object bound to this Value.");
+			}
+			this.EnsureUniqueValue(owner.Value);
 		}
 
 		private void InvalidateSchedule()
